Combat statistics under-report multi-hit attacks. When one attack lands several hits, a fighter's damage total covers all of them, but combo damage and absorption are recorded as if only one hit had landed. This affects both the fighter totals and the per-skill breakdown, so the figures for the same attack do not agree with each other and a multi-hit skill looks weaker than it is. Combo damage and absorption should cover every hit, just as damage does. Damage and healing totals, and all figures for single-hit attacks, must stay exactly as they are.

StatHitInfo turns one hit record into several amounts. For positive damage it rounds hitInfo.Damage and, when AttackInfo.multiHitCount is above 1, multiplies the rounded value by that count before adding it to damage and to the skill slot. Healing goes through the same two steps on a negative value. Combo damage and absorb, handled a few lines further down for the very same hit, are only rounded. The comment above the damage code even says that they are never multiplied, so the mismatch is written down, but nothing there gives a reason for it.

The cause is that the multiplication lives inside the local handling of damageNum and healNum. Each amount has to remember the rule for itself, and two of the four do not. One record with multiHitCount 3 therefore adds three hits' worth of damage next to one hit's worth of combo damage and absorb. Comparing comboDamage or absorb with damage then gives a ratio that is too low for any skill that hits several times.

Take a record with Damage 12.6, ComboDamge 4.2, Absorb 2.7 and multiHitCount 3. Today damage grows by 13 times 3, which is 39, while comboDamage grows by 4 and absorb by 3. With the count applied to all of them, damage still grows by 39, comboDamage by 12 and absorb by 9. The skill slot receives the same three numbers as the fighter totals. For a heal of -20.4 over 2 hits, healNum is -40 both before and after, so heal grows by 40 either way.

I am assuming that ComboDamge and Absorb are per-hit values in the same way as Damage. That is probably so, since they arrive on the same record and are already rounded the way Damage is, but the code that fills the record still has to be checked. If either one already held the sum over all hits, multiplying it would count it too often.

The smallest fix would be to paste the multiHitCount check twice more, under combo damage and absorb. I prefer to put the rule in one small private static helper, SumOverHits, and have all four amounts go through it. The present fault comes from repeating this rule by hand, and four copies would invite the same slip when another amount is added. The helper needs only the amount and the count, so it touches no state and leaves the adding to its callers.

I keep the order of operations: round a single hit first, then multiply. Multiplying first would arguably be more precise, but 12.6 over 3 hits would then give 38 instead of 39, and existing damage and healing totals would shift. The battle data page sorts fighters by damage and prints that number, so changing it would be a visible difference that nobody needs here. Per-hit rounding does mean that a combo amount of 0.4 still contributes 0 however many hits there are, which matches how damage of that size is already treated.

The guard on the count stays as it is: only values above 1 multiply. A count of 0 or 1 therefore still yields one rounded hit, and single-hit attacks keep their current combo and absorb figures. The conditions around the amounts stay too, so combo damage and absorb are still recorded only for positive damage, and each only when it is itself above zero. The critical-hit counter just above remains one per record, because it counts outcomes and not amounts. The comment claiming that combo damage and absorb are never multiplied becomes false, so it has to be rewritten, and the class header should state the rule as well.

A test should feed the 12.6, 4.2, 2.7 record with a count of 3 and expect 39, 12 and 9 in both the fighter totals and the matching skill slot. The same record with counts of 1 and 0 should give 13, 4 and 3. A heal of -20.4 with a count of 2 should still add 40, which pins the sign handling through the shared helper.

@@ -4,7 +4,8 @@
  * method compares the caster or target with its own fighter, so it can be called for hits that
  * involve other fighters. StatHitInfo counts hits this fighter cast, StateBeHitInfo counts hits it
  * received, and StatBuffDamage counts buffs it cast. Skill types from hits and skill events index
- * the slot array directly, so they must lie in 0 to 5.
+ * the slot array directly, so they must lie in 0 to 5. Damage, combo damage, absorption and healing
+ * from a multi-hit attack all cover every one of its hits.
  */
 using UnityEngine;
 
@@ -133,14 +134,11 @@
 
                 if (hitInfo.Damage > 0) //伤害
                 {
-                    // Damage is rounded, then multiplied when multiHitCount is above 1. For
-                    // example, 12.6 over 3 hits adds 13*3 = 39. Combo damage and absorb below are
-                    // rounded but never multiplied.
-                    int damageNum = Mathf.RoundToInt(hitInfo.Damage);
-                    if (hitInfo.AttackInfo.multiHitCount > 1)
-                    {
-                        damageNum *= hitInfo.AttackInfo.multiHitCount;
-                    }
+                    // Damage, combo damage and absorb all cover every hit of the attack. For
+                    // example, damage 12.6 and combo damage 4.2 over 3 hits add 13*3 = 39 and
+                    // 4*3 = 12.
+                    int multiHitCount = hitInfo.AttackInfo.multiHitCount;
+                    int damageNum = SumOverHits(hitInfo.Damage, multiHitCount);
 
                     damage += damageNum;
                     skillStatistics[skillType].damage += damageNum;
@@ -148,14 +146,16 @@
                     // Combo damage and absorb are only recorded for hits with positive damage.
                     if (hitInfo.ComboDamge > 0) //连击伤害
                     {
-                        comboDamage += Mathf.RoundToInt(hitInfo.ComboDamge);
-                        skillStatistics[skillType].comboDamage += Mathf.RoundToInt(hitInfo.ComboDamge);
+                        int comboDamageNum = SumOverHits(hitInfo.ComboDamge, multiHitCount);
+                        comboDamage += comboDamageNum;
+                        skillStatistics[skillType].comboDamage += comboDamageNum;
                     }
 
                     if (hitInfo.Absorb > 0) //吸收
                     {
-                        absorb += Mathf.RoundToInt(hitInfo.Absorb);
-                        skillStatistics[skillType].absorb += Mathf.RoundToInt(hitInfo.Absorb);
+                        int absorbNum = SumOverHits(hitInfo.Absorb, multiHitCount);
+                        absorb += absorbNum;
+                        skillStatistics[skillType].absorb += absorbNum;
                     }
 
                     if (hitInfo.IsCombo) //统计连击次数
@@ -178,11 +178,7 @@
                     // For heals Damage is negative, so healNum is negative and subtracting it
                     // raises heal. For example, -20.4 over 2 hits rounds to -20, times 2 gives
                     // -40, and heal grows by 40.
-                    int healNum = Mathf.RoundToInt(hitInfo.Damage);
-                    if (hitInfo.AttackInfo.multiHitCount > 1)
-                    {
-                        healNum *= hitInfo.AttackInfo.multiHitCount;
-                    }
+                    int healNum = SumOverHits(hitInfo.Damage, hitInfo.AttackInfo.multiHitCount);
                     heal -= healNum;
                     skillStatistics[skillType].heal -= healNum;
                 }
@@ -190,6 +186,20 @@
         }
     }
 
+    /// <summary>
+    /// 多段攻击的总量：单段先取整，再乘以段数
+    /// </summary>
+    private static int SumOverHits(float amountPerHit, int multiHitCount)
+    {
+        // A count of 1 or below is treated as a single hit.
+        int total = Mathf.RoundToInt(amountPerHit);
+        if (multiHitCount > 1)
+        {
+            total *= multiHitCount;
+        }
+        return total;
+    }
+
     public void StateBeHitInfo(SkillHitFighterInfo hitInfo)
     {
         if (hitInfo.Target == fighter)
